The CST reactor wrapper hands back its phase volumes only as separate stored numbers. Anyone who wants the volume of the second liquid phase, or the share of the reactor taken up by vapor, has to combine those numbers by hand, and the volumes come back without their units, so a mismatch goes unnoticed. Please offer both as read-only values on the reactor. Each should have no value when an input is missing or the two inputs carry different units, and the vapor share also when the volumes add up to zero. Stored values must keep reading and writing as today.

The reactor class is a mapping onto a record: each volume and residence time is one scalar under one key, and the header says that nothing is computed between them. That is right for storage, but it leaves two ordinary questions about a stirred tank unanswered. How much of the liquid is the second liquid phase, and how much of the vessel is vapor? The inputs are already there as TotalLiquidPhaseVolume, FirstLiquidPhaseVolume, VaporPhaseVolume and CondensedPhaseVolume; only the combination is missing.

The reason to do this inside the class, and not leave it to callers, is the unit string. The VaporPhaseVolume getter receives Units from Record.ScalarValue and drops it, as its comment says. A caller who subtracts two property values therefore has no sign that one is in cubic metres and the other in litres. Inside the class I can read both scalars together with their units and refuse to combine them when the units disagree.

So I want one small protected helper, ReadVolumePair, which takes two keys, reads both scalars with the same ScalarValue call and the same cast to double?, and says whether they can be combined. On top of it sit two getters. SecondLiquidPhaseVolume is the total liquid volume less the first liquid volume. VaporPhaseVolumeFraction is the vapor volume over the sum of vapor and condensed volume. I take the condensed volume to cover everything that is not vapor, which the name strongly suggests; that is why salt is not added again in the denominator. It is worth confirming with someone who fills these records.

Two other routes are tempting. Storing the second liquid volume under its own key would put an eighth scalar in the record, which existing records would lack and which could drift away from the two it depends on. Building the new values from the existing properties would be shorter, but it loses the units, which is the very trap I want to close. Converting between units would be kinder than giving up, but nothing in this area offers a conversion, and a home-made table of unit names would be guesswork.

Take a record with a total liquid volume of 5.0 and a first liquid volume of 3.0, both in cum. Today a caller gets 5.0 and 3.0 and has to subtract; with the new getter SecondLiquidPhaseVolume gives 2.0. If the first liquid volume is instead held as 3000 in l, subtracting the two property values gives -2995, a number that means nothing, whereas the new getter gives null. For the vapor share, 2.0 of vapor and 6.0 of condensed phase in the same unit give 0.25.

Missing data follows the convention of the existing getters: a value that is absent or is not a double counts as null, and then the derived value is null too. The unit comparison is an exact string match, so two spellings of one unit also give null, which is cautious but never wrong. Two null unit strings count as equal. Vapor and condensed volumes that sum to zero would give NaN on division, so that case returns null. If the first liquid volume exceeds the total, I return the negative difference as it stands, because clamping it to zero would hide an inconsistent record.

For compatibility, both properties have no setter and never write to the record, so the saved data keeps its shape. AcsAPRCSTR derives from this class and simply inherits them, and the AcsCSTReactors enumeration hands out objects of this type, so its callers gain the values without touching their code. The header comment does have to change, since it says every property is a getter and setter pair and that nothing is computed; it should now limit both statements to the stored scalars.

A test needs an IAdbRecord stub that returns a chosen value and unit per key. It should pin the 2.0 and 0.25 results, null for each missing input in turn, null for differing units in both properties, null for a zero sum, and the negative difference when the first liquid exceeds the total. It should also check that reading either property never calls SetScalarValue, and that a changed input shows up on the next read, since nothing is kept between reads.

@@ -1,9 +1,11 @@
 /*
  * Maps phase volumes and residence times of a CST reactor onto a wrapped IAdbRecord, extending
- * AcsReactor with seven double? scalars. Each property is a thin getter and setter pair keyed by
- * one GUID string. Nothing is computed or cross-checked between the values. For example,
+ * AcsReactor with seven double? scalars. Each scalar is a thin getter and setter pair keyed by
+ * one GUID string. No stored value is computed or cross-checked against another. For example,
  * TotalLiquidPhaseVolume is not derived from FirstLiquidPhaseVolume, so each value must be written
- * on its own. Construction follows the library's pattern of an empty wrapper, an existing record,
+ * on its own. SecondLiquidPhaseVolume and VaporPhaseVolumeFraction are read-only: they are worked
+ * out from the stored volumes on each read and never written to the record.
+ * Construction follows the library's pattern of an empty wrapper, an existing record,
  * or a new record created in an IAdbTop.
  */
 using BelneLia.Adb.Interfaces;
@@ -66,6 +68,21 @@
 
         }
         
+        /// <summary>
+        /// Reads two stored volumes that are to be combined. Returns false when either is missing
+        /// or when their unit strings differ.
+        /// </summary>
+        protected bool ReadVolumePair( string guidA, string guidB, out double volumeA, out double volumeB )
+        {
+            string unitsA;
+            string unitsB;
+            double? a = Record.ScalarValue( guidA, out unitsA ) as double?;
+            double? b = Record.ScalarValue( guidB, out unitsB ) as double?;
+            volumeA = a.GetValueOrDefault();
+            volumeB = b.GetValueOrDefault();
+            return a.HasValue && b.HasValue && unitsA == unitsB;
+        }
+
         public double? VaporPhaseVolume
         {
             get
@@ -107,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Total less first liquid volume, in their common unit. Negative if the record is inconsistent.
+        /// </summary>
+        public double? SecondLiquidPhaseVolume
+        {
+            get
+            {
+                double total;
+                double first;
+                if (!ReadVolumePair( TotalLiquidPhaseVolumeGuid, FirstLiquidPhaseVolumeGuid, out total, out first ))
+                    return null;
+                return total - first;
+            }
+        }
+
         public double? SaltPhaseVolume
         {
             get
@@ -130,6 +162,24 @@
             set
             {
                 Record.SetScalarValue( CondensedPhaseVolumeGuid, value );
+            }
+        }
+
+        /// <summary>
+        /// Vapor share of the vapor and condensed volumes together. Null when they sum to zero.
+        /// </summary>
+        public double? VaporPhaseVolumeFraction
+        {
+            get
+            {
+                double vapor;
+                double condensed;
+                if (!ReadVolumePair( VaporPhaseVolumeGuid, CondensedPhaseVolumeGuid, out vapor, out condensed ))
+                    return null;
+                double sum = vapor + condensed;
+                if (sum == 0.0)
+                    return null;
+                return vapor / sum;
             }
         }
 
